Set-AvProxyClient can only configure one node per call. NodeName takes a single string and cannot be bound from the pipeline, so configuring a cluster means calling the cmdlet once per node. The cmdlet should accept several node names, either as a list on -NodeName or piped in, and configure each one in turn. A failure on one node should be reported as an error for that node only, and the remaining nodes should still be configured. A node named more than once in the same call should be configured, and its service restarted, only once.

Today ProcessRecord does all the work for exactly one node. It builds a fresh virtualClientProxyConfig, calls SetVarDir(NodeName), checks IsServiceInstalled(NodeName), and then runs the optional command-file and credential steps. NodeName is declared as a mandatory positional string with no pipeline binding. An admin with a list of cluster nodes has to loop in script, and something like 'n1','n2' | Set-AvProxyClient cannot work, because no parameter takes pipeline input and the mandatory NodeName stays unbound.

The cleanest fix is to make NodeName a string[] and mark it ValueFromPipeline and ValueFromPipelineByPropertyName. In PowerShell, a scalar string binds to a string[] parameter as a one-element array. So Set-AvProxyClient n1 -InstallProxy $true still works exactly as before, and objects with a NodeName property can be piped straight in. ValidateNotNull stays on the array. For collections it probably also rejects null elements, which matters because each element becomes a hash-set key.

The existing body uses return for the credential and restart failures, and that ended the whole record. Once a record can carry several nodes, that return must end only the current node. I don't want to restructure the branching with break or continue flags, so I move the existing body into a private ConfigureNode(string nodeName) method. Its early returns then keep their meaning, scoped to one node. ProcessRecord becomes a loop over NodeName that calls ConfigureNode for each entry. The body keeps its indentation because the new method sits at the same level. Inside it, NodeName changes to nodeName in SetVarDir, IsServiceInstalled, ChangeServiceCredentials, and the target objects and message of the error records.

I also considered handling only the pipeline case: keep NodeName a string, add ValueFromPipeline, and let PowerShell call ProcessRecord once per piped value. That would leave -NodeName n1,n2 unsupported, and that is the most natural way to type a short list at the prompt. It also does nothing about the early-return problem if arrays are supported later. The array plus helper covers both entry points with one code path.

proxyclient stays a field and stays typed VirtualClientConfig, but it is now rebuilt per node inside ConfigureNode rather than per record. Its comment currently says it is rebuilt at the start of every ProcessRecord call, and that is no longer exact, so I reword it to per node. Each node still gets its own config object, with SetVarDir called before IsServiceInstalled, so the ordering comment stays true.

Duplicates need care because of the credential path. Naming a node twice, for example -NodeName n1,N1, would otherwise change the credentials and restart the helper service on n1 twice in a row. Node names are case-insensitive on Windows, so I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase. I create it in BeginProcessing so it covers the whole invocation, across pipeline records as well as within one array. A skipped duplicate gets an Info log line and nothing else. It is not an error, because the node was already handled earlier in the same command. This is the only state carried across records. That needs System.Collections.Generic, so the using list grows by one line.

Here is how two inputs behave. Under the present lines, 'n1','n2' | Set-AvProxyClient -ChangeServiceCredentials $true configures nothing, because NodeName cannot be bound from the pipeline. Under the new lines, ProcessRecord runs twice, each time with a one-element array. n1 is configured, then n2. Suppose ChangeServiceCredentials returns false for n1. An ErrorRecord with the "Logon failed" exception and target n1 is written, ConfigureNode returns, and n2 is still processed. For Set-AvProxyClient -NodeName n1,N1 -InstallProxy $true, the first entry is configured, and N1 fails HashSet.Add and is skipped, so createCmdFile runs once.

Every existing text stays the same: the progress activity and status strings, the "Entering Set-AvProxyClient" log line, and the error messages and categories. "Entering Set-AvProxyClient" is now logged once per node, because it stays inside ConfigureNode next to SetVarDir. The error records already carry the node as their target object, so an error can be traced to its node without changing any message. I don't add output objects. The cmdlet wrote nothing to the pipeline before, and starting to do so would be a separate change visible to callers.

Several comments have to follow the move. The file header has to describe several nodes, the pipeline, per-node failure handling and deduplication. The comment on the credential-failure return now says it ends this node's work. The restart-failure return gets the same note. The comment on the not-installed branch now says neither action runs on that node.

One edge case is an empty string element. ValidateNotNull lets it through, just as it let an empty single string through before, and SetVarDir and IsServiceInstalled receive it as they did. I keep that behaviour rather than tightening validation, because stricter validation is a different change. An empty array cannot reach the loop in practice, because a mandatory string[] is probably refused empty by binding. Even if it were bound, the loop simply does nothing.

A test should pin down several things. A single string argument still configures exactly one node. Two piped names give two IsServiceInstalled calls in order. A credential failure on the first node still lets the second node's createCmdFile and ChangeServiceCredentials run. A case-differing duplicate results in one RestartHelperService call. It should also check that the not-installed error for a node carries that node as its target object and that the message text is unchanged.

@@ -1,11 +1,14 @@
 /*
- * Implements the Set-AvProxyClient cmdlet, which changes the proxy settings of one node through a
- * virtualClientProxyConfig held in proxyclient. ProcessRecord points the config at the node with
- * SetVarDir, checks that the service is installed there, then optionally creates a command file
+ * Implements the Set-AvProxyClient cmdlet, which changes the proxy settings of one or more nodes
+ * through a virtualClientProxyConfig held in proxyclient. Node names come from -NodeName or from
+ * the pipeline. ProcessRecord hands each node to ConfigureNode, which points the config at the node
+ * with SetVarDir, checks that the service is installed there, then optionally creates a command file
  * and optionally changes the service credentials and restarts the service. Each failure is written
- * as a non-terminating error record and ends that record's work.
+ * as a non-terminating error record and ends the work for that node only; the remaining nodes are
+ * still configured. A node named more than once in one invocation is configured once.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using RENRILIO.FENDABEX.Common;
 
@@ -16,14 +19,24 @@
     {
         private const string msgConfigure = "Configuring Torritix Backup Configuration";
         /// <summary>
-        /// Rebuilt at the start of every ProcessRecord call, so no state carries over between
+        /// Rebuilt for every node in ConfigureNode, so no state carries over between nodes or
         /// records.
         /// </summary>
         private VirtualClientConfig proxyclient;
 
-        [Parameter(Mandatory = true, Position = 0)]
+        /// <summary>
+        /// Nodes already handled in this invocation, compared without regard to case, so a node
+        /// given twice on the command line or in the pipeline is configured and restarted once.
+        /// </summary>
+        private HashSet<string> processedNodes;
+
+        /// <summary>
+        /// One or more nodes to configure. A single name still binds as a one-element array, and
+        /// names can also be piped in, either as strings or as objects with a NodeName property.
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNull()]
-        public string NodeName{ set; get; }
+        public string[] NodeName{ set; get; }
 
         /// <summary>
         /// Both switches are plain bool parameters that default to false. With neither set, the
@@ -38,15 +51,39 @@
         public bool ChangeServiceCredentials { set; get; }
 
 
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            processedNodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
         protected override void ProcessRecord()
+        {
+            foreach (string node in NodeName)
+            {
+                if (!processedNodes.Add(node))
+                {
+                    Logging.LogCreate().Info(String.Format("Skipping {0}, it was already configured by this command", node));
+                    continue;
+                }
+                // A failure on one node is written as an error record and does not stop the
+                // remaining nodes.
+                ConfigureNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Configures a single node. Every early return ends the work for this node only.
+        /// </summary>
+        private void ConfigureNode(string nodeName)
         {
             WriteProgress(new ProgressRecord(1, msgConfigure, "Creating command files"));
             proxyclient = new virtualClientProxyConfig();
             // Must run before IsServiceInstalled and the later calls, which work against the node
             // set here.
-            proxyclient.SetVarDir(NodeName);
+            proxyclient.SetVarDir(nodeName);
             Logging.LogCreate().Info("Entering Set-AvProxyClient");
-            if (proxyclient.IsServiceInstalled(NodeName))
+            if (proxyclient.IsServiceInstalled(nodeName))
             {
                 // The two actions are independent and may both run. The command file is always
                 // created before the credentials change.
@@ -64,7 +101,7 @@
                     WriteProgress(new ProgressRecord(1, msgConfigure, "Changing the user credentials"));
                     Logging.LogCreate().Info("Changing the user credential");
 
-                    if (proxyclient.ChangeServiceCredentials(NodeName))
+                    if (proxyclient.ChangeServiceCredentials(nodeName))
                     {
                         // The new credentials only take effect after the service restarts; a
                         // failed restart is logged and written as a PowerShell error record.
@@ -72,7 +109,8 @@
                         {
                             string msg = "Failed to restart the Torritix Garladex Plug-in Service for Windows. Please try to restart manually.";
                             Logging.LogCreate().Error(msg);
-                            WriteError(new ErrorRecord(new InvalidOperationException("Service restart failed"), msg, ErrorCategory.InvalidResult, NodeName));
+                            WriteError(new ErrorRecord(new InvalidOperationException("Service restart failed"), msg, ErrorCategory.InvalidResult, nodeName));
+                            // Ends this node's work; the remaining nodes are still configured.
                             return;
                         }
 
@@ -81,9 +119,9 @@
                     {
                         Logging.LogCreate().Error(String.Format("Failed to change the credentials for the Torritix Garladex Plug-in Service"));
                         string msg = String.Format("Failed to change the credentials for the Torritix Garladex Plug-in Service");
-                        WriteError(new ErrorRecord(new ArgumentException("Logon failed"), msg, ErrorCategory.InvalidResult, NodeName));
-                        // Returns before any restart is attempted, because there are no new
-                        // credentials to apply.
+                        WriteError(new ErrorRecord(new ArgumentException("Logon failed"), msg, ErrorCategory.InvalidResult, nodeName));
+                        // Ends this node's work before any restart is attempted, because there are
+                        // no new credentials to apply. The remaining nodes are still configured.
                         return;
                     }
 
@@ -92,11 +130,11 @@
             }
             else
             {
-                // Written when the installation check fails. Neither optional action runs in that
-                // case.
-                string msg = String.Format("Wincluster service is not installed, Failed to change Proxy setting on {0}", NodeName);
+                // Written when the installation check fails. Neither optional action runs on that
+                // node; the remaining nodes are still configured.
+                string msg = String.Format("Wincluster service is not installed, Failed to change Proxy setting on {0}", nodeName);
                 Logging.LogCreate().Error(msg);
-                WriteError(new ErrorRecord(new ArgumentException("Set Proxy configuration failed"), msg, ErrorCategory.NotInstalled, NodeName));
+                WriteError(new ErrorRecord(new ArgumentException("Set Proxy configuration failed"), msg, ErrorCategory.NotInstalled, nodeName));
             }
         }
     }
